When a local game ends, there is no way to play the same matchup again. Reset always picks a new random robot skin, so "play again" means a new opponent. Nothing keeps count of who has won across consecutive games. Players want a rematch that replays the last kind of game, duel or robot, with the current skins and opponent, plus a running series score that the game-over screen can show. The score should start over when a new opponent is chosen or the game type changes. Existing start, reset and analytics behaviour must stay as it is.

Today a round of play runs in a fixed order. Reset destroys the previous GameController, picks a new random skin from the non-classic skins for a robot opponent, resets the tutorial button and hides the GameOverScreen. Then StartDuelGame or StartRobotGame instantiates a fresh controller, wires board clicks and starts play. When the game ends, GameController calls back into GameContainer. HandleWin sets the Win and Lose animations on the border widgets, and GameOver sends an analytics event and shows the game-over screen.

The gap is that Reset does two separate jobs. It clears the board, and it also changes the opponent by rolling `_randomSkin` again. Its comment says it belongs before every start call, so anything that wants a clean board gets a new robot skin whether it wants one or not. A player who has just lost to a robot wearing one skin cannot face that same robot again. Nothing in the container remembers the outcome of earlier games, because HandleWin only forwards the winner to the widgets and GameOver only forwards it to analytics.

The two start methods also repeat each other almost line for line: instantiate, Init, idle animations, set `gameType`, send the start event, wire clicks, call StartGame. They differ only in the event name, the click handler, the second player and the robot's call to SetTurnToRandomPlayer. A rematch has to replay "whatever the last game was", so it needs a single start path that takes the game type. Otherwise a third copy of the same sequence would be needed.

My plan is to split Reset into pieces that can be reused. One private helper destroys the active controller. A second resets the tutorial button and hides the game-over screen. Reset calls the first at the top and the second at the end, with the skin pick in between as now. That keeps the order of its side effects exactly as it is, including the case where an empty skin array makes the indexing throw before the screens are touched. A new public Rematch method calls the same two helpers but skips the skin pick, then starts the last game type again. Because it is a plain public method with no arguments, it can be wired to a button on the game-over screen in the inspector.

Rematch does nothing until some game has been started. Before that, `gameType` is only its default of Duel and there is no matchup to repeat. A read-only CanRematch property exposes that state, so a UI can hide or disable the button. I considered letting Rematch silently start a duel in that case, but that would turn a rematch into an ordinary new game with no clear meaning. Doing nothing is safer.

The shared start path becomes a private BeginGame that takes a GameType. StartDuelGame and StartRobotGame stay public with the same names and simply call it, so every existing caller keeps working. Inside, the common steps run once, and a switch on the type supplies the duel-specific or robot-specific part. The duel branch still sends "duel_game_start", still tries each click for Player1 and then Player2, and still starts with two LocalPlayer instances. The robot branch still sends "robot_game_start", still moves only for Player1 on click, starts with a RobotPlayer as Player 2, and calls SetTurnToRandomPlayer after StartGame as before. Event names and analytics payloads do not change, because dashboards probably depend on them.

For the series score I keep three private counters: Player1 wins, Player2 wins and games played. They are exposed as read-only properties for whatever screen wants to display them. A series ends in two situations. The first is when Reset picks a new opponent skin, which is the natural "new matchup" moment. The second is when BeginGame starts a different game type from the previous one, so a robot score never carries over into a duel. Starting the same type again directly, without Reset, continues the series. That matches the idea that only the matchup defines the series.

Wins are counted in HandleWin and games are counted in GameOver. HandleWin is probably only reached when the board reports a WinningMove, while GameOver probably runs at every end of game, so this split should let a drawn game count as played without crediting anyone. I have not confirmed the order of those two calls in GameController, and I do not know whether either could be called twice for one game. So each counter is guarded by a per-game flag that BeginGame clears. A second HandleWin or GameOver for the same controller then leaves the totals alone.

HandleWin receives a TriangleState. The widgets already treat anything other than Player1 or Player2 as a loss for both, so the tally follows the same rule. Only those two states add a win, any other state adds nothing, and the flag is still set so that later calls cannot add a win afterwards.

Here is a worked example. The player starts a duel after Reset, Player1 wins, Rematch is pressed, Player2 wins, Rematch is pressed again, and Player1 wins. Today the second and third games are only possible through Reset, which rolls a new random skin each time and remembers nothing. With the change, all three games reuse the same controller prefab flow and the same skins, and afterwards Player1SeriesWins is 2, Player2SeriesWins is 1 and SeriesGamesPlayed is 3. If the player then starts a robot game, BeginGame sees a type different from Duel and sets all three back to 0 before play. When that robot game ends with a Player2 win, the totals read 0, 1 and 1.

In a robot series, Rematch keeps `_randomSkin` untouched. GetPlayer2Skin therefore returns the same robot skin, and the border widgets, which ApplyTileSkins initialised earlier, still show the right tiles. BeginGame only sets them back to Idle, as the start methods did before. The opening player is still chosen at random for each robot game. A series is not meant to change who moves first.

The old comment in Reset claimed that Reset is the only place the previous controller is destroyed. That stops being true, so the comment moves onto the destroy helper and names both Reset and Rematch as the calls that belong before a start. The enum's summary also gains the fact that the stored type decides what Rematch replays. I leave the destroy call as it is and do not set the field to null afterwards. GameController probably calls Reset from inside its own flow, and Update, GameOver or HandleWin may still touch the old controller during the same frame. Nulling the field there could change what those see.

One case still behaves as it does today. Calling StartDuelGame twice without Reset or Rematch in between still leaves the earlier controller alive, exactly as now. Fixing that inside BeginGame would mean destroying an object that Reset may already have destroyed in the same frame, and I would rather not change that timing as part of this feature.

Tests should pin down a few things. Rematch before any game is a no-op. Rematch keeps the robot skin while Reset picks it again at random. Wins accumulate across rematches of the same type and return to zero on Reset or on a type switch. A repeated HandleWin or GameOver for one game does not double count. A non-player winning state adds a game but no win. The duel and robot start events and game-over payloads must stay byte-for-byte the same.

@@ -38,8 +38,43 @@
 
     private GameController _activeGameController;
 
+    // Running score of the current series of games. A series ends when Reset picks a new opponent
+    // skin or when a game of another type is started.
+    private int _player1SeriesWins;
+    private int _player2SeriesWins;
+    private int _seriesGamesPlayed;
+
+    // Each game is counted once, however often the controller reports its end.
+    private bool _currentGameCounted;
+    private bool _currentGameScored;
+    private bool _hasStartedGame;
+
+    public int Player1SeriesWins
+    {
+        get { return _player1SeriesWins; }
+    }
+
+    public int Player2SeriesWins
+    {
+        get { return _player2SeriesWins; }
+    }
+
+    public int SeriesGamesPlayed
+    {
+        get { return _seriesGamesPlayed; }
+    }
+
     /// <summary>
-    /// Decides which analytics event GameOver sends; it stays Duel until a robot game is started.
+    /// True once any game has been started, so Rematch has a game type to replay.
+    /// </summary>
+    public bool CanRematch
+    {
+        get { return _hasStartedGame; }
+    }
+
+    /// <summary>
+    /// Decides which analytics event GameOver sends and which game Rematch replays; it stays Duel
+    /// until a robot game is started.
     /// </summary>
     enum GameType
     {
@@ -91,12 +126,7 @@
 
     public void Reset()
     {
-        // Reset is the only place the previous controller is destroyed, so it belongs before each
-        // new start method call.
-        if (_activeGameController != null)
-        {
-            UnityEngine.Object.Destroy(_activeGameController.gameObject);
-        }
+        DestroyActiveGame();
 
         // String Contains is a substring test, so a skin is excluded whenever its whole name
         // appears anywhere in "Classic|Start|Select", including short names such as "Class". If
@@ -117,8 +147,47 @@
 
         _randomSkin = rand;
 
+        // A new opponent skin starts a new series.
+        ClearSeries();
+
+        ResetScreens();
+    }
+
+    /// <summary>
+    /// Replays the last game type with the current skins, keeping the robot's skin and the
+    /// series score. Does nothing before any game has been started.
+    /// </summary>
+    public void Rematch()
+    {
+        if (!_hasStartedGame)
+            return;
+
+        DestroyActiveGame();
+        ResetScreens();
+        BeginGame(gameType);
+    }
+
+    private void DestroyActiveGame()
+    {
+        // This is the only place the previous controller is destroyed, so Reset or Rematch
+        // belongs before each new start method call.
+        if (_activeGameController != null)
+        {
+            UnityEngine.Object.Destroy(_activeGameController.gameObject);
+        }
+    }
+
+    private void ResetScreens()
+    {
         StartGameTutorialButton.Reset();
         GameOverScreen.SetActive(false);
+    }
+
+    private void ClearSeries()
+    {
+        _player1SeriesWins = 0;
+        _player2SeriesWins = 0;
+        _seriesGamesPlayed = 0;
     }
 
     public void ApplyTileSkins()
@@ -137,6 +206,12 @@
 
     internal void GameOver()
     {
+        if (!_currentGameCounted)
+        {
+            _currentGameCounted = true;
+            _seriesGamesPlayed++;
+        }
+
         // A Robot game also records the robot's skin name.
         switch (gameType)
         {
@@ -161,55 +236,85 @@
 
     public void StartDuelGame()
     {
+        BeginGame(GameType.Duel);
+    }
+
+    public void StartRobotGame()
+    {
+        BeginGame(GameType.Robot);
+    }
+
+    private void BeginGame(GameType type)
+    {
+        // Starting a different kind of game ends the current series.
+        if (_hasStartedGame && type != gameType)
+        {
+            ClearSeries();
+        }
+
         _activeGameController = UnityEngine.Object.Instantiate(GameControllerPrefab, transform);
         _activeGameController.Init(this);
         Player1BorderWidget.SetAnimationLevel(Skin.SpriteLevel.Idle);
         Player2BorderWidget.SetAnimationLevel(Skin.SpriteLevel.Idle);
-        this.gameType = GameType.Duel;
-
-        AnalyticsEvent.Custom("duel_game_start");
-
-        _activeGameController.OnBlockClick += (sender) =>
-        {
-            // Each click tries the move for Player1 and then for Player2; TryPlayerMove decides
-            // which attempt takes effect.
-            _activeGameController.TryPlayerMove(sender.BoardTriangle.BoardLocation.X, sender.BoardTriangle.BoardLocation.Y, TriangleState.Player1);
-            _activeGameController.TryPlayerMove(sender.BoardTriangle.BoardLocation.X, sender.BoardTriangle.BoardLocation.Y, TriangleState.Player2);
-        };
-
-        _activeGameController.StartGame(
-            new LocalPlayer("Player 1", _activeGameController.GameBoard, TriangleState.Player1),
-            new LocalPlayer("Player 2", _activeGameController.GameBoard, TriangleState.Player2)
-        );
-    }
-
-    public void StartRobotGame()
-    {
-        _activeGameController = UnityEngine.Object.Instantiate(GameControllerPrefab, transform);
-        _activeGameController.Init(this);
-        Player1BorderWidget.SetAnimationLevel(Skin.SpriteLevel.Idle);
-        Player2BorderWidget.SetAnimationLevel(Skin.SpriteLevel.Idle);
-        this.gameType = GameType.Robot;
-
-        AnalyticsEvent.Custom("robot_game_start");
-
-        _activeGameController.OnBlockClick += (sender) =>
-        {
-            // Clicks only ever move for Player1, because Player2 is the RobotPlayer.
-            _activeGameController.TryPlayerMove(sender.BoardTriangle.BoardLocation.X, sender.BoardTriangle.BoardLocation.Y, TriangleState.Player1);
-        };
-
-        _activeGameController.StartGame(
-            new LocalPlayer("Player 1", _activeGameController.GameBoard, TriangleState.Player1),
-            new RobotPlayer("Player 2", _activeGameController.GameBoard, TriangleState.Player2)
-        );
-
-        // Picks the opening player at random once the game has started.
-        _activeGameController.SetTurnToRandomPlayer();
+        this.gameType = type;
+        _hasStartedGame = true;
+        _currentGameCounted = false;
+        _currentGameScored = false;
+
+        switch (type)
+        {
+            case GameType.Duel:
+                AnalyticsEvent.Custom("duel_game_start");
+
+                _activeGameController.OnBlockClick += (sender) =>
+                {
+                    // Each click tries the move for Player1 and then for Player2; TryPlayerMove
+                    // decides which attempt takes effect.
+                    _activeGameController.TryPlayerMove(sender.BoardTriangle.BoardLocation.X, sender.BoardTriangle.BoardLocation.Y, TriangleState.Player1);
+                    _activeGameController.TryPlayerMove(sender.BoardTriangle.BoardLocation.X, sender.BoardTriangle.BoardLocation.Y, TriangleState.Player2);
+                };
+
+                _activeGameController.StartGame(
+                    new LocalPlayer("Player 1", _activeGameController.GameBoard, TriangleState.Player1),
+                    new LocalPlayer("Player 2", _activeGameController.GameBoard, TriangleState.Player2)
+                );
+                break;
+            case GameType.Robot:
+                AnalyticsEvent.Custom("robot_game_start");
+
+                _activeGameController.OnBlockClick += (sender) =>
+                {
+                    // Clicks only ever move for Player1, because Player2 is the RobotPlayer.
+                    _activeGameController.TryPlayerMove(sender.BoardTriangle.BoardLocation.X, sender.BoardTriangle.BoardLocation.Y, TriangleState.Player1);
+                };
+
+                _activeGameController.StartGame(
+                    new LocalPlayer("Player 1", _activeGameController.GameBoard, TriangleState.Player1),
+                    new RobotPlayer("Player 2", _activeGameController.GameBoard, TriangleState.Player2)
+                );
+
+                // Picks the opening player at random once the game has started.
+                _activeGameController.SetTurnToRandomPlayer();
+                break;
+        }
     }
 
     internal void HandleWin(TriangleState winningPlayer)
     {
+        // Only a Player1 or Player2 win adds to the series score, and only once per game.
+        if (!_currentGameScored)
+        {
+            _currentGameScored = true;
+            if (winningPlayer == TriangleState.Player1)
+            {
+                _player1SeriesWins++;
+            }
+            else if (winningPlayer == TriangleState.Player2)
+            {
+                _player2SeriesWins++;
+            }
+        }
+
         // A state that is neither player makes both widgets show the Lose animation.
         Player1BorderWidget.SetAnimationLevel(winningPlayer == TriangleState.Player1 ? Skin.SpriteLevel.Win : Skin.SpriteLevel.Lose);
         Player2BorderWidget.SetAnimationLevel(winningPlayer == TriangleState.Player2 ? Skin.SpriteLevel.Win : Skin.SpriteLevel.Lose);
